Frame times that are not finite, not positive or above 5000 ms vanish without a trace, so a misbehaving source looks the same as no frames at all. Leave a diagnostic record of such drops and how many there were, without flooding the log.

Add returns at once when a frame time is not finite, is zero or below, or exceeds 5000. That is the right treatment for the statistics, but nothing records that it happened. If a capture source starts delivering garbage, the queue gets nothing from those samples, and whoever investigates a missing reading cannot tell bad data from absent data.

I want to report from inside this class, because it is the only place that knows a sample was refused. Making Add return a bool would push the duty onto each caller, and they treat it as a plain statement today. Tracing every refusal is no good either: Add runs once per frame, so a broken source would write many lines a second. Instead I count drops, trace a warning with the offending value for the first one, and trace the total when Clear runs, since Clear already marks the start of a new session. The standard Trace class is enough and needs no constructor change, so new FrameStats() keeps working.

The count has to live under _gate like the queue, because Add and Clear probably run on different threads. I take the number inside the lock and write the message after leaving it, so a slow trace listener does not hold up other threads waiting for the lock. Clear reads and zeroes the count in the same lock that empties the queue, so no drop is reported twice. If Clear never runs, the first warning is still there but the total is not; I accept that.

Take 0, -5, NaN and 5001 in a row. Today all four return silently. Afterwards they are still refused, but the 0 produces one warning, the other three only raise the count, and the next Clear reports 4. A value of exactly 5000 is accepted both before and after. A test with a trace listener should pin down the single warning, the total, and that a second Clear straight after stays quiet.

@@ -3,6 +3,7 @@
  * Window read. Frame rates are 1000 divided by a mean in milliseconds, so 16.67 ms gives about 60
  * fps.
  */
+using System.Diagnostics;
 using BrileTia.Core.Abstractions;
 
 namespace BrileTia.Core.Metrics;
@@ -11,6 +12,7 @@
 {
     private readonly object _gate = new();
     private readonly Queue<(DateTimeOffset Time, double Ms)> _frames = new();
+    private long _dropped;
     private readonly TimeSpan _keep = TimeSpan.FromSeconds(90);
     private static readonly TimeSpan LowWindow = TimeSpan.FromSeconds(10);
 
@@ -18,7 +20,14 @@
     {
         // Drops NaN, infinite, zero, negative and over-5000 ms samples; trimming then measures age
         // from this sample's time.
-        if (!double.IsFinite(frameTimeMs) || frameTimeMs <= 0 || frameTimeMs > 5000) return;
+        if (!double.IsFinite(frameTimeMs) || frameTimeMs <= 0 || frameTimeMs > 5000)
+        {
+            // Traces only the first drop since Clear, so a bad source cannot flood the log.
+            long dropped;
+            lock (_gate) dropped = ++_dropped;
+            if (dropped == 1) Trace.TraceWarning($"Frame time {frameTimeMs} ms dropped; further drops are only counted until the next clear.");
+            return;
+        }
         lock (_gate)
         {
             _frames.Enqueue((time, frameTimeMs));
@@ -26,7 +35,17 @@
         }
     }
 
-    public void Clear() { lock (_gate) _frames.Clear(); }
+    public void Clear()
+    {
+        long dropped;
+        lock (_gate)
+        {
+            _frames.Clear();
+            dropped = _dropped;
+            _dropped = 0;
+        }
+        if (dropped > 0) Trace.TraceInformation($"Frame times dropped since the last clear: {dropped}.");
+    }
 
     public FpsReading? Compute(DateTimeOffset now)
     {
